The use-item panel in the item popup only reflects the account when the item tab is opened or a use succeeds. If the enabled item ends or is replaced while the tab stays open, the panel keeps the old name and the item table stays short. A successful use answered after the player has gone back to the stone tab also brings the panel up there. The panel should follow the account within about a second while the item tab is open, and never appear on the stone tab. That upkeep must not change the item the player has selected.

On the item tab the panel is driven entirely by setUseItem. It asks PRAccount for an enabled item through TryGetEnableItem. When there is one, it stores it in selectItem, shows _viewUseItem, sets the item table to 390 high and writes the item's name. When there is none, it hides the panel and gives the table 455. That is a correct picture of the account at the moment of the call, and nothing more than that.

The first problem is when that call happens. Choosing the item tab triggers it, and so does a use that comes back with status 1. Nothing in setUseItem arranges another look later. TryGetEnableItem also hands back a time, so an enabled item is probably something that runs out. When it does, the player keeps looking at a name that no longer applies, and the table keeps giving up 65 units to it.

The second problem is that setUseItem takes no notice of the tab. The stone branch hides the panel, but the answer to UseItem arrives in a delegate whenever the account is ready. If the player has moved to the stone tab in between, setUseItem still runs and calls _viewUseItem.SetActive(true). The panel then sits on the stone tab until the next switch puts it right.

Both faults come from one function that mixes three jobs: asking the account, choosing selectItem and laying out the panel. I want those apart. findUseItem asks, showUseItem does the layout from what it is given, and setUseItem remains the entry point that also updates selectItem. With that split, a repeated look can reuse the first two parts without inheriting the third.

Keeping selectItem out of the repeated look is the point I care about most. PRItemDialog assigns the popup's selectItem, and dialogOkTouch then acts on it. If a timer simply called setUseItem every second, it could replace the player's choice with whatever happens to be enabled, and a confirmation would spend the wrong item. So checkUseItem never writes selectItem. The two existing moments, opening the tab and a successful use, still write it just as they do now.

For the repetition I use a coroutine started once in Start, after initView. It waits a second, looks at _selectView, and calls checkUseItem only when the value is 2. Starting it there rather than on each switch to the item tab means there is never more than one loop, however often the player changes tabs. An Update method would also work, but the base class dLayout may have its own, and I would rather not hide it.

The wait compares Time.realtimeSinceStartup with a target instead of yielding a scaled wait. A popup can be open while the game's time scale is zero, and an item that ends in real time should still leave the panel then. One second is short enough that the panel does not look wrong for long, and it keeps the questions to the account few. I assume TryGetEnableItem is a cheap local lookup, which still has to be checked.

I considered using the time out-value to sleep until the item ends. That would mean knowing whether it is a remaining span or an end moment, and in which unit, and nothing in setUseItem settles that. It would also miss an item being replaced before the expected end. Asking the same question again covers both cases and makes no claim about the number, so the value stays unread.

checkUseItem should do nothing when nothing has changed. It compares the answer with _isUseItemShown and _shownItem and returns if they agree; when no item is enabled, the item value is ignored. This is more than tidiness. The layout writes rect.width into sizeDelta, and the two are equal only when the table's anchors are not stretched horizontally. Repeating that assignment every second could make a stretched table grow, so it should happen only on a real change.

That comparison needs the bookkeeping to be honest. The stone branch hides the panel directly, so it must also clear _isUseItemShown; otherwise the field would claim a visible panel on a tab that has none. I leave the table's height alone in that branch, since the table is inactive there. Returning to the item tab runs setUseItem, which always lays everything out without consulting the remembered state.

Take Allinone_1 as the enabled item when the item tab opens. Under the present lines the panel shows its name and the table is 390 high, and both stay so after the item ends. Under the new lines the opening looks identical, with _isUseItemShown true and _shownItem set to Allinone_1. At the next look after the item ends, findUseItem returns false, the two flags disagree, the panel goes away and the table becomes 455. If selectItem held another item chosen in the dialog, it still holds it.

Now take a use confirmed on the item tab, followed by a switch to the stone tab before status 1 arrives. Today the panel becomes active over the stone list. With the change, setUseItem still stores the enabled item in selectItem, sees that _selectView is 1 and returns before any layout. The comment in the delegate should say this, because the bare call to setUseItem no longer means the panel is necessarily redrawn. Rebuilding the rows stays independent of the tab, so the counts are right when the player comes back.

One limit is that a coroutine stops if its game object is deactivated, and Start does not run again afterwards. The popup is created through PRUI's AddPopup and is probably destroyed rather than hidden when it closes, in which case the loop ends with it. If popups turn out to be pooled, the start of the loop would have to move. Even then, opening the item tab would still give a correct panel, as it does now.

Tests should pin down the transitions. With the item tab open, an enabled item that ends must hide the panel and restore 455 within about a second, one that is replaced must change the name while the height stays 390, and one that becomes enabled must bring the panel up. In each case selectItem must keep a value assigned beforehand. A status 1 answer on the stone tab must leave the panel hidden while selectItem still takes the enabled item. Finally, several looks with an unchanged account must leave the table's sizeDelta exactly as it was.

@@ -5,7 +5,10 @@
  * is one, setUseItem stores it in selectItem, shows the use-item panel and makes the item table
  * shorter. dialogOkTouch acts on selectItem: it spends the item through the account when the
  * player holds any, and otherwise opens the item shop.
+ * While the item tab stays open, watchUseItem keeps asking the account, so that the panel follows
+ * the enabled item. That repeated look never changes selectItem.
  */
+using System.Collections;
 using UnityEngine;
 using static PR;
 using UnityEngine.UI;
@@ -28,12 +31,28 @@
 	/// </summary>
 	int _selectView = 0;
 
+	// Height of the item table with the use-item panel shown and without it. The panel takes up
+	// the difference of 65 units.
+	const float ITEM_TABLE_HEIGHT_PANEL = 390f;
+	const float ITEM_TABLE_HEIGHT_FULL = 455f;
+
+	// Seconds between two looks at the account while the item tab is open.
+	const float USE_ITEM_CHECK_SECONDS = 1f;
+
+	// What the use-item panel shows now. _shownItem has a meaning only while _isUseItemShown is
+	// true.
+	bool _isUseItemShown = false;
+	Item _shownItem = Item.Allinone_1;
+
+	// The item dialogOkTouch acts on. It can differ from the one in the use-item panel.
 	public Item selectItem{get;set;}
 
 	void Start () {
 		_selectView = 1;
 		
 		initView(_selectView);
+
+		StartCoroutine(watchUseItem());
 	}
 
 	public void initView(int selectView)
@@ -59,6 +78,7 @@
 			_itemTblView.gameObject.SetActive(false);
 
 			_viewUseItem.gameObject.SetActive(false);
+			_isUseItemShown = false;
 
 			btnStoneText.sprite =  dUtils.GetSpriteFindInTexture("Items/Items", "item_btn_pslist_txt_s");
 			btnItemText.sprite = dUtils.GetSpriteFindInTexture("Items/Items", "item_btn_txt");
@@ -84,29 +104,74 @@
 
 	void setUseItem()
 	{
+		Item item;
+		bool isEnabled = findUseItem(out item);
+
+		// selectItem changes only when the account has an enabled item.
+		if(isEnabled)
+			selectItem = item;
+
+		// A use can be answered after the player went back to the stone tab, where the panel must
+		// stay hidden. Opening the item tab again lays it out.
+		if(_selectView != 2)
+			return;
+
+		showUseItem(isEnabled, item);
+	}
+
+	bool findUseItem(out Item item)
+	{
+		// The time out-value is not read here.
+		long time = -1;
+		return PRAccount.Instance.TryGetEnableItem(out item, out time);
+	}
+
+	void showUseItem(bool isEnabled, Item item)
+	{
+		_isUseItemShown = isEnabled;
+		_shownItem = item;
+
+		_viewUseItem.SetActive(isEnabled);
+
+		// Only the height changes and the width is kept.
 		RectTransform tblItemRect = _itemTblView.GetComponent<RectTransform>();
-		Text txtDesc = _viewUseItem.transform.FindChild("txtDesc").GetComponent<Text>();
-
-		Item item = Item.Allinone_1;
-		long time = -1;
-		// The time out-value is not read here. selectItem changes only when this call succeeds.
-		if(PRAccount.Instance.TryGetEnableItem(out item, out time))
-		{
-			selectItem = item;
-			_viewUseItem.SetActive(true);
-
-			// Only the height changes and the width is kept. With the panel shown the table is 390
-			// high, and without it 455, so the panel takes up 65 units.
-			tblItemRect.sizeDelta = new Vector2(tblItemRect.rect.width, 390f);
-
-			txtDesc.text = string.Format("{0}", PR.GetItemName(selectItem));
-		}
-		else
-		{
-			_viewUseItem.SetActive(false);
-			tblItemRect.sizeDelta = new Vector2(tblItemRect.rect.width, 455f);
-		}
-	}
+		float height = isEnabled ? ITEM_TABLE_HEIGHT_PANEL : ITEM_TABLE_HEIGHT_FULL;
+		tblItemRect.sizeDelta = new Vector2(tblItemRect.rect.width, height);
+
+		if(isEnabled)
+		{
+			Text txtDesc = _viewUseItem.transform.FindChild("txtDesc").GetComponent<Text>();
+			txtDesc.text = string.Format("{0}", PR.GetItemName(item));
+		}
+	}
+
+	// Runs as long as the popup does. Real time is used so that a time scale of 0 does not stop it.
+	IEnumerator watchUseItem()
+	{
+		while(true)
+		{
+			float nextCheck = Time.realtimeSinceStartup + USE_ITEM_CHECK_SECONDS;
+			while(Time.realtimeSinceStartup < nextCheck)
+				yield return null;
+
+			if(_selectView == 2)
+				checkUseItem();
+		}
+	}
+
+	// Lays the panel out again only if the enabled item differs from the one shown. selectItem is
+	// left alone, because the player may be about to confirm another item.
+	void checkUseItem()
+	{
+		Item item;
+		bool isEnabled = findUseItem(out item);
+
+		if(isEnabled == _isUseItemShown && (!isEnabled || item == _shownItem))
+			return;
+
+		showUseItem(isEnabled, item);
+	}
+
 	public void btnItemShopTouch()
 	{
 		PRUI.Instance.removeAllPopup ();
@@ -132,8 +197,8 @@
 				//use item
 				PRAccount.Instance.UseItem(selectItem, delegate(int status, JObject json){
 					// Only status 1 refreshes the view. setUseItem runs again because the enabled
-					// item may have changed, and invalidate rebuilds the rows so they show the new
-					// counts.
+					// item may have changed; it touches the panel only if the item tab is still
+					// open. invalidate rebuilds the rows on either tab so they show the new counts.
 					if(status == 1)
 					{
 						setUseItem();
